The width an author sets on the drop-down does not reliably reach the page. On the live control every unit except percent is turned into pixels, so 12em renders as a 12 pixel sliver, while the browser previews and the client behaviour are given the real unit. Fractional widths are also written in the server's culture, so under a German culture 33.5% comes out with a comma, which is not valid CSS. The live select, the client behaviour and the previews should agree on the width, with its unit kept and culture-neutral text. Unset and style-driven widths should resolve as today.

Width is a Unit, so it carries a number and a unit type together. The control uses it in three places: the inline style of the live select, the string handed to the extender, and the Width of the select built for the two browser states. Each place works out its own answer from the same field, and the answers do not match.

The live select is the worst of the three. It takes Width.Value and appends "%" when the type is Percentage and "px" for everything else. That is right for pixels and percentages and wrong for every other unit that a Unit can hold. Points, ems, exes, inches, centimetres, millimetres and picas all keep their number and lose their meaning.

With a Width of 12em and no width in the first style, the present code writes width as "12px" on the select. The extender receives "12em", because it uses Unit.ToString, and the preview is assigned the Unit itself. So the preview shows a sensible box while the live page has a select styled at twelve pixels. Afterwards the select gets "12em" as well, and all three describe the same size.

The second problem is culture. Concatenating a double into a string formats it with the current culture, and the parameterless Unit.ToString does the same. With 33.5% under de-DE, the select and the extender both get "33,5%" today. A browser discards that declaration, so the width silently vanishes. With the invariant culture both get "33.5%", whatever culture the request runs under.

I considered patching only the ternary in CreateChildControls, adding a case per unit type. That would repeat a table the framework already has, and it would leave the extender with its comma. Unit has a ToString overload that takes a format provider and writes the right suffix for each type, so one small helper, ToCssWidth, covers the unit and the separator together.

The fallback deserves the same treatment. The 100% default is currently spelled four times: as two instance fields with the same value, and as two string literals. Nothing distinguishes the design-time field from the runtime one except its name. I keep a single static _defaultWidth and put the choice between it and the explicit value into EffectiveWidth, which both the extender and the previews read.

The live select has one more rule, and it must survive. When the first style carries a width, the select is written at 100% even if Width is set, probably because the style width lands on a surrounding element and the select is meant to fill it. That rule belongs only to the live select, so it goes into GetSelectWidth and not into EffectiveWidth. Folding it into the shared property would change what the extender and the previews receive.

For example, with a style width of "200px" and a Width of 300px, the select gets "100%" and the extender gets "300px" today, and both stay that way. Whether the client should know about the style width is a separate question that I do not want to settle here. I state in the comment beside the extender assignment that the style settings do not affect the value, so the difference reads as deliberate.

GetSelectWidth still reads Styles[0] without checking that there is one, just as the present condition does. The existing comment says the collection must hold at least one entry, and I carry that remark along to where the access now happens. Softening it would alter how a control without styles behaves, which is not what this work is about.

Order matters in CreateChildControls. The width is written after SetStyles has run on the select, and adding a key to the style collection replaces whatever value it had. I keep the assignment in that position, so the computed width still has the last word over anything the style builder puts there. In the preview the Width assignment also stays where it is, among the first settings on the new select.

Pixel output should not move at all. Unit truncates pixel values to whole numbers when it is constructed, so 250px gives "250px" from the old concatenation and from the new helper alike. An empty Width gives "100%" for the select and for the extender, because the default Unit formats to exactly that text. Those are the common cases, and pages that rely on them see no difference.

There is one small numeric difference. Unit.ToString formats non-pixel numbers in single precision, while the select currently prints the double. On the .NET Framework a width of 33.3333333% therefore goes from nine significant digits to about seven on the select. The extender already had that precision, so the two now match, and the difference is far below a pixel on any real page. I accept it in exchange for leaving the formatting to the framework.

The visible change falls on pages that set a non-pixel, non-percent width and have come to look acceptable with the pixel reading. A value of 300pt rendered as 300px until now and becomes wider. That is what the author asked for and what the preview already promised, so I treat it as the correction itself. The client script has been receiving the true unit all along; it is still worth checking that it copes with a non-pixel value when it sizes its own elements.

Tests should pin the select's width style and the extender's Width together for the same control: unset, 250px, 50%, 12em and 12pt, each with an empty style width. A further case with a style width present should expect "100%" on the select and the explicit value on the extender. The 33.5% case should run with the current culture set to de-DE, since under an English culture it passes even with the old code. For the previews it is enough to check that the select's Width equals the explicit Unit, or 100 percent when none is set, with an empty style width in the design state, where the style builder runs afterwards.

@@ -4,6 +4,7 @@
   using SourceCode.Forms.Controls.Web.Shared.Base.Common;
   using SourceCode.Forms.Controls.Web.Utilities;
   using System;
+  using System.Globalization;
   using System.Web.UI;
   using System.Web.UI.WebControls;
 
@@ -18,10 +19,9 @@
     private WebStyleBuilder _webStyleBuilder;
     private Unit _width;
     /// <summary>
-    /// Both the design-time and runtime defaults are 100%.
-    /// </summary>
-    private Unit _defaultWidth = new Unit(100, UnitType.Percentage);
-    private Unit _defaultRuntimeWidth = new Unit(100, UnitType.Percentage);
+    /// The width used when no explicit width applies, both at design time and at runtime.
+    /// </summary>
+    private static readonly Unit _defaultWidth = new Unit(100, UnitType.Percentage);
 
     /// <summary>
     /// Server side control to display values as a drop list.
@@ -237,7 +237,8 @@
     }
 
     /// <summary>
-    ///  Gets or sets the width of a button control.
+    /// Gets or sets the width of the DropDown control. Any unit type can be used and is kept when
+    /// the width is written to the page. An empty width means the default of 100%.
     /// </summary>
     /// <value>The width.</value>
     public Unit Width
@@ -251,6 +252,47 @@
       {
         this._width = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the explicit Width when one is set, otherwise the default of 100%. The style settings
+    /// are not considered here.
+    /// </summary>
+    private Unit EffectiveWidth
+    {
+      get
+      {
+        return this._width.IsEmpty ? _defaultWidth : this._width;
+      }
+    }
+
+    /// <summary>
+    /// Works out the width of the select element that the live control emits.
+    /// </summary>
+    /// <returns>
+    /// The default of 100% when the first style has a width of its own, otherwise the effective
+    /// width.
+    /// </returns>
+    private Unit GetSelectWidth()
+    {
+      // Styles must hold at least one entry.
+      if (!string.IsNullOrEmpty(this.Styles[0].Width))
+      {
+        return _defaultWidth;
+      }
+
+      return this.EffectiveWidth;
+    }
+
+    /// <summary>
+    /// Writes a width as CSS text. The unit is kept, and the decimal separator is always a point,
+    /// whatever the current culture is.
+    /// </summary>
+    /// <param name="width">The width to write.</param>
+    /// <returns>The CSS text, e.g. "250px", "12em" or "33.5%".</returns>
+    private static string ToCssWidth(Unit width)
+    {
+      return width.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -369,18 +411,8 @@
 
       this._webStyleBuilder.SetStyles(this.Styles, selectControl);
 
-      // Styles must hold at least one entry. An explicit Width applies only when that style has no
-      // width; every other case uses 100%. Percentage units keep "%" and all other units are
-      // written as px, e.g. 250px gives "250px".
-      if (string.IsNullOrEmpty(this.Styles[0].Width) && !Width.IsEmpty)
-      {
-        selectControl.Style.Add("width", Width.Value + ((Width.Type == UnitType.Percentage) ? "%" : "px"));
-      }
-
-      else
-      {
-        selectControl.Style.Add("width", "100%");
-      }
+      // Written after the style settings, so that this width replaces any width they add.
+      selectControl.Style.Add("width", ToCssWidth(this.GetSelectWidth()));
 
       this.Controls.Add(selectControl);
 
@@ -405,8 +437,9 @@
       extender.IsParentReadOnly = this.IsParentReadOnly;
       extender.IsReadOnly = this.IsReadOnly;
       extender.WaterMarkText = this._waterMarkText;
-      // An unset Width is sent to the client as "100%".
-      extender.Width = !(this.Width.IsEmpty) ? this.Width.ToString() : "100%";
+      // An unset Width is sent to the client as "100%". A width in the style settings does not
+      // affect this value.
+      extender.Width = ToCssWidth(this.EffectiveWidth);
       extender.TabIndex = this.TabIndex;
       extender.DefaultSOProperty = this.DefaultSOProperty;
       this.Controls.Add(extender);
@@ -432,9 +465,8 @@
         // The preview list is built with the watermark text.
         DropDownListInternal selectControl = new DropDownListInternal(true, this._waterMarkText);
         selectControl.ControlID = this.ControlID + "_Dropdown";
-        // A set Width always wins. Otherwise the design-time or runtime default applies, and both
-        // are 100%.
-        selectControl.Width = (!(_width.IsEmpty)) ? _width : (this.State == ControlState.DesignBrowser) ? this._defaultWidth : this._defaultRuntimeWidth;
+        // A set Width wins over the default of 100%, which is the same for both previews.
+        selectControl.Width = this.EffectiveWidth;
         // This replaces any class. Only the read-only marker is set, and only when this control or
         // its parent is read-only.
         selectControl.CssClass = (IsReadOnly || IsParentReadOnly) ? " read-only" : "";
